BatchStartGameReq carries any number of games in one list, and there is no way to break a large batch into smaller ones. A caller who wants that must build each request by hand and recopy tId, lTopSid, lSubSid, lPid and iGambleType, where a forgotten number silently stays zero.

Let callers ask a request for SplitByGameCount(int maxGames) and get back a list of requests, in game order, each holding at most that many games and the same other fields. A request that already fits, or has no list, comes back as itself. A limit below one raises ArgumentOutOfRangeException. The wire format stays unchanged.

The request is a plain carrier: a user id, three long ids, a list of games and iGambleType. The only way to make one is the empty public constructor followed by property assignments. That is enough for one batch that goes out whole, but the type offers nothing for a batch that a caller wants to send in smaller portions. Whoever needs that has to know every field that surrounds the list and carry each one over for every portion.

The risk in doing it by hand comes from the defaults. The numeric fields start at zero, and tId and vGameStartInfoList stay null until they are assigned. Suppose a request has lTopSid 100, iGambleType 2 and five games, and a caller wants at most two games per request. Today that means three fresh objects with five fields recopied on each. If iGambleType is missed on one of them, that object holds 0 instead of 2, and nothing in the type complains. With the new method, SplitByGameCount(2) starts at positions 0, 2 and 4 and gives three requests holding two, two and one games, all with lTopSid 100 and iGambleType 2.

I put the operation on the request itself because this class knows which fields belong to the batch as a whole and which one is the list being divided. A helper elsewhere would have to repeat that knowledge and would fall behind when a field is added. The copying goes into a private constructor that takes the source request and the games for the new one, so it sits beside the properties it has to mirror. The public parameterless constructor stays as it is, because existing callers, and probably the deserialising code, rely on it.

Another option is to enforce a maximum while writing. I reject it because WriteTo fills one stream with one struct and cannot turn that into several requests, and because I know of no limit that is right for everyone. The caller therefore passes the limit, and WriteTo keeps the same fields under the same tags. Each part is an ordinary request. Whether the receiving side treats several smaller requests exactly like one big one still has to be checked by whoever decides to split.

The edges need a clear rule. When the list is null, or its count is no more than the limit, there is nothing to divide, so the result is a list with the request itself in it. Three games with a limit of three give one element, the same object. An empty list behaves likewise, so the caller always gets at least one request to send and never loses an unusual one silently. A limit of zero would keep the loop from advancing and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException before the list is looked at.

When a real split happens, GetRange gives each part its own list, so adding to or removing from one part leaves the source and the other parts alone. The game entries and tId are still shared references. A deep copy would need knowledge of those types that does not belong here, and sending the parts does not need it. I state the sharing in the method comment so that nobody changes an entry in one part and is surprised to find it changed in the source as well.

The file comment already warns that tags and fields must stay paired, and it now also has to say that a new field must be carried over when splitting. The exception type and Math need the System namespace imported. Tests should pin the five-game case with its sizes, order and copied fields, an exact multiple such as four games by two giving two parts and no empty third, the same-instance result for a fitting, empty or null list, and the exception for zero and for a negative limit.

@@ -3,7 +3,11 @@
  * lPid under tags 1 to 3, a list of GameStartInfoList entries under tag 4 and the integer
  * iGambleType under tag 5. WriteTo, ReadFrom and Display follow the same tag order, and each tag
  * number must stay paired with the same field in all three.
+ *
+ * SplitByGameCount divides a large batch into smaller requests. A field added to this struct must
+ * also be copied in the private constructor, or the smaller requests will go out without it.
  */
+using System;
 using System.Collections.Generic;
 using Wup.Jce;
 using System.Text;
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// The numeric fields start at zero. tId and vGameStartInfoList have no initializer and
-        /// stay null until they are assigned.
+        /// stay null until they are assigned. The requests made by a split start with the values of
+        /// the request they come from instead.
         /// </summary>
         private long _lTopSid = 0L;
         private long _lSubSid = 0L;
@@ -24,11 +29,46 @@
         public BatchStartGameReq()
         {
         }
+        // Makes one part of a split batch: everything but the games comes from the source request.
+        private BatchStartGameReq(BatchStartGameReq source, List<GameStartInfoList> games)
+        {
+            tId = source.tId;
+            lTopSid = source.lTopSid;
+            lSubSid = source.lSubSid;
+            lPid = source.lPid;
+            vGameStartInfoList = games;
+            iGambleType = source.iGambleType;
+        }
         public long lTopSid { get { return this._lTopSid; } set { this._lTopSid = value; } }
         public long lSubSid { get { return this._lSubSid; } set { this._lSubSid = value; } }
         public long lPid { get { return this._lPid; } set { this._lPid = value; } }
         public List<GameStartInfoList> vGameStartInfoList { get; set; }
         public int iGambleType { get { return this._iGambleType; } set { this._iGambleType = value; } }
+        /// <summary>
+        /// Divides the batch into requests of at most maxGames games each, in the order of the list.
+        /// A request that already fits, or has no list, is returned itself as the only element.
+        /// Otherwise each part has its own list, but shares tId and the game entries with this one.
+        /// </summary>
+        public List<BatchStartGameReq> SplitByGameCount(int maxGames)
+        {
+            if (maxGames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGames");
+            }
+            List<BatchStartGameReq> parts = new List<BatchStartGameReq>();
+            if (vGameStartInfoList == null || vGameStartInfoList.Count <= maxGames)
+            {
+                parts.Add(this);
+                return parts;
+            }
+            for (int start = 0; start < vGameStartInfoList.Count; start += maxGames)
+            {
+                int count = Math.Min(maxGames, vGameStartInfoList.Count - start);
+                parts.Add(new BatchStartGameReq(this, vGameStartInfoList.GetRange(start, count)));
+            }
+            return parts;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write((JceStruct)tId, 0);
